When more than one value of a variable is marked as the default, catalog validation reports that single error and never checks the values themselves. An author fixes the default marks, validates again, and only then learns about faults that were there all along. The error also names only the variable, so in a long list the author has to hunt for the conflicting values. A conflict over defaults should not hide problems in individual values, and its message should say which values are marked as default. Duplicate value names should still stop the later checks, as today.

The validator works in stages, and the default check acts as a gate. It counts the values whose isDefault attribute equals bool.TrueString, sets isValid from that count being at most 1, and then picks one of two branches: either it runs VariableValueValidator over every value, or it adds the message about several defaults. The two never happen together. The comment on the loop says every value is checked so that all problems are reported, but that promise ends as soon as two values claim to be the default.

I see no dependency that justifies this gate. Whether one value is well formed should not hinge on how many of its neighbours carry the default mark, since the loop hands VariableValueValidator one value element at a time and no information about defaults. So the default check should report its error when it has one, and the loop should follow in either case. The second weakness is in the same place: the code counts the offending values and throws away which ones they were, so the message can only give the variable's name.

Take a variable Quality with values Low and High, both with isDefault="True", and a third value Mid that VariableValueValidator rejects. At present the count is 2, isValid becomes false, the message about Quality is added, and Mid is never examined. After the change the same message is added with "Low, High" in it, and then all three values are checked, so whatever is wrong with Mid comes out in the same pass. The result is false both times. With only Low marked, the count is 1, no default error appears, and the loop decides the outcome as it does now.

The loop needs care because it can now begin with isValid already false. Its existing expression suits that: the validator call stands to the left of the && and isValid to the right, so each value is checked whatever came before, and a false result can never turn back to true. Swapping the operands would skip every value after a default conflict, which is exactly the behaviour I want to get rid of. VariableValidator assigns the returned bool to its own isValid, and that bool stays the same for the same catalog, provided the value validator simply returns its verdict; only the set of messages grows.

I considered dropping the duplicate-name gate as well, so that every stage always runs. I am leaving it alone. The extended message identifies values by name, and if two values shared one, the list could read "Low, Low" and help nobody. Unique names are a sensible precondition for errors that refer to values by name, so I want a short comment at that gate giving the reason, and the description at the top of the file has to stop claiming that each stage waits for the previous one.

To name the values I keep the matching elements in a list instead of only counting them, and join their names with a comma and a space, in the order the values are enumerated. The comparison itself stays exact: one "True" and one "true" still make a single default and pass, as the comment there explains. The names come from NameAttributeValue, which this code already uses on the variable element. How it treats an element with no name still has to be checked, because it would now be called on value elements too; I expect it to cope, since it is already used while building error text.

A test should pin down the combined case: two defaults plus one faulty value must produce both the default error, with both names in it, and the error for the faulty value, and must return false. A second should use two defaults and otherwise sound values, expecting false and only the default error, which guards against the loop resetting the result. A third should give two values the same name and mark both as default, expecting no message about defaults, so that the remaining gate is deliberate and stays put.

@@ -1,7 +1,8 @@
 /*
- * Checks a variable's values in stages, each only if the previous one passed: at least one value,
- * unique names, at most one default, and then each value on its own. A variable with no values, or
- * with more than one default, gets a message here.
+ * Checks a variable's values. There must be at least one value, and the names must be unique;
+ * nothing further runs if either of these fails. After that, two checks always run: at most one
+ * default, and each value on its own. A variable with no values, or with more than one default,
+ * gets a message here; the latter names the values that are marked as the default.
  */
 namespace QuasaRia.Core.Catalog.Validation.Variables
 {
@@ -23,6 +24,8 @@
 
             if (isValid)
             {
+                // Duplicate names stop the later checks, because the default check reports values
+                // by name.
                 isValid = NamedElementValidator.ValidateNoDuplicateNames(catalogValidator, variableValueElements);
 
                 if (isValid)
@@ -30,25 +33,25 @@
                     // The comparison is exact against bool.TrueString ("True"). Two values with
                     // isDefault="True" count 2 and fail; one "True" and one "true" count 1 and
                     // pass.
-                    var defaultVariableValue = variableValueElements
-                        .Count(v => bool.TrueString == v.Attribute("isDefault")?.Value);
+                    var defaultVariableValues = variableValueElements
+                        .Where(v => bool.TrueString == v.Attribute("isDefault")?.Value)
+                        .ToList();
 
-                    isValid = defaultVariableValue <= 1;
+                    isValid = defaultVariableValues.Count <= 1;
 
-                    if (isValid)
-                    {
-                        // Every value is checked even after an earlier one fails, so all problems
-                        // are reported.
-                        foreach (var variableValueElement in variableValueElements)
-                        {
-                            isValid = new VariableValueValidator().Validate(catalogValidator, variableValueElement) && isValid;
-                        }
-                    }
-                    else
+                    if (!isValid)
                     {
                         string variableName = variableElement.NameAttributeValue();
-                        string message = $"More than one variable value in variable {variableName} is marked as the default variable value. Only one variable value is allowed to be marked as the default.";
+                        string defaultValueNames = string.Join(", ", defaultVariableValues.Select(v => v.NameAttributeValue()));
+                        string message = $"More than one variable value in variable {variableName} is marked as the default variable value: {defaultValueNames}. Only one variable value is allowed to be marked as the default.";
                         catalogValidator.AddValidationMessage(ValidationLevel.Error, message);
+                    }
+
+                    // Every value is checked even after the default check or an earlier value
+                    // fails, so all problems are reported.
+                    foreach (var variableValueElement in variableValueElements)
+                    {
+                        isValid = new VariableValueValidator().Validate(catalogValidator, variableValueElement) && isValid;
                     }
                 }
             }
